GetRandomTempPath and GetRandomWindowsTempPath create a new GUID folder on every call, and PathHelper offers no way to get rid of them again. Unless each caller deletes its own folder, they pile up under the application's folder in the user's temp folder and in the Windows Temp folder. Applications should be able to clear out leftover random temp folders that have not been touched for a period they choose, separately for each of the two locations. Folders that are too recent, still locked or not named by a GUID must not get in the way or be targeted. The existing methods must keep returning the same kind of paths.

Both random temp methods build a path from three parts: a temp root, the entry assembly name and a fresh GUID. They then create that folder and return it. Each call therefore leaves a new directory on disk, and nothing in these methods or in the header comment says who removes it. FlashDownloader calls GetRandomTempPath, and whether it deletes its folder on every path, including failures, still has to be checked. Even a careful caller leaves a folder behind when the process is killed halfway.

The layout makes a clean-up easy to define. Everything these methods create sits directly under one folder per application, and every entry has the default Guid.ToString() form. PathHelper is the only place that knows both facts, so the clean-up belongs here and not in each caller. I want two public methods that mirror the two creating methods, because the Windows Temp folder usually has stricter permissions than the user's own, and an application that only uses one root should not have to touch the other.

To be sure that creation and clean-up agree on the location, I move the "temp root plus assembly name" part into a private GetAppTempPath, and the expanded %SystemRoot%\Temp into a private property. Both creating methods then combine that folder with the GUID part. With a temp root of C:\Temp\ and an assembly named App, the present code combines C:\Temp\, App\ and guid\ into C:\Temp\App\guid\. The new code first gets C:\Temp\App\ and then combines it with guid\, which gives the same C:\Temp\App\guid\. The comment about Combine names three parts today, so it has to change to two.

An alternative is to delete everything under the application folder at startup. That is too blunt: a second instance of the same program shares the folder, and its working files would disappear. Another is a disposable temp folder object, but GetRandomTempPath returns a plain string that callers depend on, and such an object would still miss folders left by a crashed process. An age limit supplied by the caller covers crashes and leaves the judgement about "old enough" to the application that knows how long its work takes.

For the age I use the last write time of the GUID folder in UTC. This timestamp moves when an entry is created, renamed or removed directly inside the folder, but not when an existing file is rewritten or something changes in a deeper subfolder. The summary comment says so, because a caller with long-running work should choose a generous age. I compare the elapsed time with minAge instead of subtracting minAge from the current time, so a very large TimeSpan cannot push a DateTime out of range.

Suppose C:\Temp\App\ holds one GUID folder last written three days ago, one written ten minutes ago and a folder called Logs. Today all three stay until someone removes them by hand. With a minAge of one day, the first is deleted, the second is skipped because ten minutes is less than a day, and Logs is skipped because its name does not parse as a GUID in the "D" format, which is what Guid.ToString() produces. If C:\Temp\App\ does not exist yet, the method returns without doing anything.

Deletion can fail when a file inside is open or access is denied. One stubborn folder should not stop the others from being removed, so I catch IOException and UnauthorizedAccessException for each folder and move on to the next one. A recursive delete may already have removed some files before it meets the locked one, which is another reason for a generous age. A folder that another instance removes in the meantime raises DirectoryNotFoundException, which is an IOException and is skipped as well. Errors from listing the application folder itself still reach the caller.

A test should create a folder with GetRandomTempPath, set its last write time back two days, call the clean-up with one day and check that the folder is gone. It should also check that a fresh GUID folder, an old folder with another name and an old folder holding an open file all survive, and that the returned path still ends in a backslash. Nothing is deleted unless an application calls one of the new methods, so current callers see no difference.

@@ -3,7 +3,8 @@
  * folders, each ending in a backslash, and creates folders on demand. The random temp methods nest
  * a new GUID folder inside a folder named after the entry assembly. They then create it through
  * EnsureFolderExistsForFile. Because the path ends in a backslash, GetDirectoryName returns the
- * GUID folder itself.
+ * GUID folder itself. Nothing removes these folders automatically; the DeleteOld methods clear out
+ * the ones that have not been touched for a given time.
  */
 using System;
 using System.IO;
@@ -47,12 +48,11 @@
         }
         public static string GetRandomTempPath()
         {
-            var tempPath = Path.GetTempPath().EnsureEnd(@"\");
-            var appPath = Assembly.GetEntryAssembly().GetName().Name.EnsureEnd(@"\");
+            var appTempPath = GetAppTempPath(Path.GetTempPath());
             var guidPath = Guid.NewGuid().ToString().EnsureEnd(@"\");
-            // Each part already ends in a backslash, so Combine adds no separators: C:\Temp\ +
-            // App\ + guid\ gives C:\Temp\App\guid\.
-            var path = Path.Combine(tempPath, appPath, guidPath);
+            // Both parts already end in a backslash, so Combine adds no separators: C:\Temp\App\ +
+            // guid\ gives C:\Temp\App\guid\.
+            var path = Path.Combine(appTempPath, guidPath);
             EnsureFolderExistsForFile(path);
             return path;
         }
@@ -60,10 +60,9 @@
         {
             // Same layout as GetRandomTempPath, but rooted in the Windows Temp folder instead of
             // the user's.
-            var tempPath = Environment.ExpandEnvironmentVariables(@"%SystemRoot%\Temp").EnsureEnd(@"\");
-            var appPath = Assembly.GetEntryAssembly().GetName().Name.EnsureEnd(@"\");
+            var appTempPath = GetAppTempPath(WindowsTempPath);
             var guidPath = Guid.NewGuid().ToString().EnsureEnd(@"\");
-            var path = Path.Combine(tempPath, appPath, guidPath);
+            var path = Path.Combine(appTempPath, guidPath);
             EnsureFolderExistsForFile(path);
             return path;
         }
@@ -72,5 +71,45 @@
         /// </summary>
         public static string TempPath
             => Path.GetTempPath().EnsureEnd(@"\");
+        /// <summary>
+        /// Deletes the folders left behind by GetRandomTempPath that were last written at least
+        /// minAge ago. Changes inside existing files or subfolders do not count as a write to the
+        /// folder, so choose an age well above the longest use. Folders in use are skipped.
+        /// </summary>
+        public static void DeleteOldRandomTempPaths(TimeSpan minAge)
+            => DeleteOldGuidFolders(GetAppTempPath(Path.GetTempPath()), minAge);
+        /// <summary>
+        /// Same as DeleteOldRandomTempPaths, but for the folders of GetRandomWindowsTempPath.
+        /// </summary>
+        public static void DeleteOldRandomWindowsTempPaths(TimeSpan minAge)
+            => DeleteOldGuidFolders(GetAppTempPath(WindowsTempPath), minAge);
+        private static string WindowsTempPath
+            => Environment.ExpandEnvironmentVariables(@"%SystemRoot%\Temp");
+        private static string GetAppTempPath(string tempPath)
+            => Path.Combine(tempPath.EnsureEnd(@"\"), Assembly.GetEntryAssembly().GetName().Name.EnsureEnd(@"\"));
+        private static void DeleteOldGuidFolders(string appTempPath, TimeSpan minAge)
+        {
+            if (!Directory.Exists(appTempPath))
+            {
+                return;
+            }
+            foreach (var folder in Directory.GetDirectories(appTempPath))
+            {
+                Guid guid;
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "D", out guid)
+                    || DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) < minAge)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still in use or access denied: leave it for a later call.
+                }
+            }
+        }
     }
 }
